WriteEnum only produces output for enum types that have their own branch. A value of any other enum type is silently dropped: nothing reaches the writer, nothing is thrown, and the gap shows only in the finished XML. Such values should be written too, using the names the enum declares for XML, or plain member names where it declares none. Combined flags should come out as a space-separated list. A value that its type's members cannot express should be refused with an ArgumentException before anything is written. Enum types that already have a branch must keep their present output.

WriteEnum is a chain of exact type tests. Each match unboxes the value, hands it to a helper made for that one enum type, and returns. The last test is for bqddd, and after it the method simply ends. A value that fails that test as well leaves no trace: the writer is untouched, no exception is thrown, and the void return tells the caller nothing. The comment above that branch says as much.

That is a poor way for a dispatcher to fail. The caller has positioned the writer where the enum's output belongs, probably inside an element or attribute it has just opened, and then gets an empty one back. Whoever reads the document sees a missing value with no hint of where it was lost. The mistake behind it is also easy to make, because introducing an enum type and forgetting its branch compiles cleanly.

The smallest remedy would be to throw at the end of the chain. That makes the omission loud, but the value still cannot be written until someone provides a dedicated helper and a branch. Most enums carry enough information to be written without one, since the framework already has a convention for it: XmlEnumAttribute gives a member's XML name, and the member's own name applies where the attribute is absent. So I prefer to let the end of the chain write the value and keep the exception for values that truly have no text.

I also consider replacing the whole chain with that general approach, and I decide against it. The helpers for the listed types may do things that member names do not reveal, and whether each one agrees with its enum's attributes would have to be checked one by one. Leaving every branch as it stands means a listed type still goes to the same helper with the same arguments. The general routine is reached only by values that currently produce nothing.

The text comes from the value's runtime type. If Enum.GetName finds a member with exactly that value, its XML name is used, or its plain name when the attribute is missing or has an empty name. This check comes first for flags enums too, so a declared combination is written as the single member it is, and a declared zero member gets its name.

If there is no exact member and the type carries FlagsAttribute, I build a space-separated list, which is the usual form of an XML list value. I walk the members in the order Enum.GetValues returns them and take one when all its bits are in the value and it still covers a bit that nothing earlier has covered. The first condition keeps out members that claim too much. The second skips zero members, aliases and combinations whose parts are already present.

Comparing against the full value, and not only against the bits still uncovered, matters when declared combinations overlap. Take members worth 3 and 6 and a value of 7. The first covers bits 1 and 2, leaving 4. If the second had to fit within the remaining 4 it would be rejected, and a perfectly expressible value would be refused. Testing 6 against 7 and asking only for some overlap with 4 accepts it, and nothing is left over.

The bits need care because an enum can rest on any integral type. Convert.ToUInt64 throws on a negative number, so signed values have to go through Int64 and an unchecked cast, while an enum based on ulong has to take the direct route or its top bit would overflow. Since every member of a type takes the same route as the value, sign extension is consistent on both sides and the masks compare correctly.

Two concrete inputs show the difference, using framework enums that have no branch. DayOfWeek.Monday currently fails the bqddd test and the method ends with nothing written; afterwards the writer receives "Monday". FileAttributes.ReadOnly | FileAttributes.Hidden has the numeric value 3 and likewise gives nothing now; FileAttributes has no member worth 3, so afterwards the walk takes ReadOnly for bit 1 and Hidden for bit 2 and writes "ReadOnly Hidden".

A value such as (DayOfWeek)9 has no member and its type is not a flags enum, so it has no text. Writing the bare number would put something in the document that no reader of that enum expects, so I throw an ArgumentException for the value parameter, with the message "Value 9 of enumeration System.DayOfWeek does not match its declared members." A flags value with a stray bit ends the same way. The text is settled before the writer is used, so a refused value leaves no partial list. A flags value of zero with no zero member is an empty list, so it is written as empty text and not refused.

This is a visible change for any caller that relies on an unlisted enum being ignored, and the new exception is visible too. I know of no such caller, but the places that call WriteEnum should be checked for it. Null handling stays as documented: a null value fails at the first GetType call, long before the general routine.

One existing remark stops being harmless. The comment on how to support another enum type says that leaving out a branch's return would give the same output, merely with more comparisons. Once something writes after the last test, a missing return would send the value out twice, first by its helper and then by the general routine. That comment has to say so, and the one on the first branch's return should mention the general routine as well.

Several other comments describe the old ending or make claims that now hold only for listed types: the opening description, the class and method summaries, and the remarks on undeclared numbers, on name and attribute lookups, and on direct static calls. I bring each into line, because this code explains itself mostly through such remarks. I keep no table of looked-up names, so the class still has no fields and nothing carries over between calls; the reflection cost falls only on types without a helper.

Tests should pin down a plain unlisted member, a member renamed by XmlEnumAttribute, a declared combination, an undeclared combination, overlapping combinations, a negative flags value and a ulong flags value using the top bit. They should also confirm that an undeclared number throws and leaves the writer's output as it was, that the text works inside an attribute as well as an element, and that a listed enum appears exactly once, which guards against a branch losing its return.

@@ -3,14 +3,16 @@
  * an XmlWriter. The method compares the value's runtime type against a fixed list of 128 enum
  * types in order. On the first match it unboxes the value to that type and passes it, with the
  * caller's writer, to a helper that takes exactly that type, then returns. A value whose type is
- * not in the list leaves the writer untouched. Nothing is kept between calls, so the only object
- * shared with the caller is the writer it passes in.
+ * not in the list is written by a general routine in this class, which takes the text from the
+ * enum's own members and their XmlEnumAttribute names. Nothing is kept between calls, so the only
+ * object shared with the caller is the writer it passes in.
  */
 namespace zvilp
 {
     /// <summary>
-    /// Has no fields and only one static method, so there is nothing to set up before calling it
-    /// and nothing carries over from one call to the next.
+    /// Has one static entry point, WriteEnum, and a few private static routines that write enum
+    /// types without a helper of their own. There are no fields, so there is nothing to set up
+    /// before a call and nothing carries over from one call to the next.
     /// </summary>
     internal class EnumXmlWriter
     {
@@ -18,11 +20,16 @@
         /// Takes the value typed as System.Enum, so a caller holding a concrete enum boxes it on
         /// the way in, and the runtime type survives for the checks below. The caller owns the
         /// writer and must already have placed it where the enum's output belongs, because this
-        /// method opens and closes no element itself and leaves all output to the chosen helper. It
-        /// returns nothing, so a caller cannot tell from the call whether anything was written.
+        /// method opens and closes no element itself. A listed type leaves all output to its
+        /// helper. Any other type is written as the XML name of the matching member, or as a
+        /// space-separated list of names for combined flags.
         /// Neither argument is checked: a null value throws NullReferenceException at the first
         /// GetType call, and a null writer is passed on unchanged.
         /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The value's type is not listed, and its declared members cannot express the value.
+        /// Nothing has been written in that case.
+        /// </exception>
         public static void WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
         {
             // The test is exact type equality. Enum types are sealed, so it gives the same answer
@@ -36,9 +43,9 @@
                 // type is exactly that enum, so the unbox cannot throw InvalidCastException. The
                 // helper receives a plain value of its own parameter type.
                 global::zvilp.bndyd.jgvak(writer, (global::zvilp.aazwa)(object)value);
-                // Returning here skips every remaining comparison, so at most one helper runs per
-                // call. If the same type were listed twice, only the branch nearer the top would
-                // ever be reached.
+                // Returning here skips every remaining comparison and the general routine after
+                // the last one, so a value is written only once per call. If the same type were
+                // listed twice, only the branch nearer the top would ever be reached.
                 return;
             }
             if (value.GetType() == typeof(global::zvilp.iytlk))
@@ -372,7 +379,8 @@
                 return;
             }
             // This branch is the 64th of 128, reached after 63 failed comparisons, roughly
-            // half-way down. The final entry is reached only after 127 failed comparisons. A type
+            // half-way down. The final entry is reached only after 127 failed comparisons, and a
+            // type that is not listed fails all 128 before the general routine takes it. A type
             // placed lower in the list always pays for every type above it, while the output for
             // that type does not depend on where it sits.
             if (value.GetType() == typeof(global::zvilp.kldue))
@@ -503,11 +511,12 @@
                 global::zvilp.shrol.jsfal(writer, (global::zvilp.ynqmx)(object)value);
                 return;
             }
-            // Supporting another enum type takes one more branch of the same shape: the exact-type
-            // test, the unbox to that type, the call to its helper, and the return. Without the
-            // return, control would continue through the later tests. None of them can match a
-            // type listed only once, so the output would be the same, but every remaining
-            // comparison would still run.
+            // An enum type needs a branch here only when a helper of its own must decide the
+            // output. Such a branch has the same shape as the others: the exact-type test, the
+            // unbox to that type, the call to its helper, and the return. The return matters for
+            // the output as well as for speed. Without it, control would run past the later tests,
+            // none of which can match a type listed only once, and reach the general routine at
+            // the end, which would write the value a second time.
             if (value.GetType() == typeof(global::zvilp.vfzgf))
             {
                 global::zvilp.rfkdh.tvamy(writer, (global::zvilp.vfzgf)(object)value);
@@ -564,9 +573,10 @@
                 return;
             }
             // A value built from a number that is not a declared member, such as an enum cast from
-            // 999, or a combination of flag bits, still has that enum's runtime type. It is
-            // therefore routed to the same helper as any declared member. How such a value turns
-            // into XML is decided entirely inside the helper.
+            // 999, or a combination of flag bits, still has that enum's runtime type. For a listed
+            // type it is therefore routed to the same helper as any declared member, and how it
+            // turns into XML is decided entirely inside the helper. For an unlisted type the
+            // general routine lists combined flags and refuses a number no member accounts for.
             if (value.GetType() == typeof(global::zvilp.qkbxf))
             {
                 global::zvilp.qsyop.vdnui(writer, (global::zvilp.qkbxf)(object)value);
@@ -612,10 +622,11 @@
                 global::zvilp.iudgr.rfudg(writer, (global::zvilp.kbyso)(object)value);
                 return;
             }
-            // This method never calls ToString, Enum.GetName or any attribute lookup. Renaming or
-            // reordering members of a listed enum does not affect which helper is chosen, only
-            // what that helper may emit. Adding a member to a listed enum also needs no change
-            // here.
+            // No branch calls ToString, Enum.GetName or any attribute lookup; only the general
+            // routine for unlisted types does. Renaming or reordering members of a listed enum
+            // does not affect which helper is chosen, only what that helper may emit. Adding a
+            // member to a listed enum also needs no change here. Renaming a member of an unlisted
+            // enum does change its XML, unless an XmlEnumAttribute fixes the name.
             if (value.GetType() == typeof(global::zvilp.cswly))
             {
                 global::zvilp.gqlfa.ymivr(writer, (global::zvilp.cswly)(object)value);
@@ -673,7 +684,8 @@
             }
             // The helpers are reached by direct static calls with no reflection or lookup table.
             // Removing or renaming a helper's target type therefore breaks compilation of this
-            // method rather than failing at run time.
+            // method rather than failing at run time. Removing a whole branch does compile, and
+            // its enum type is then written by the general routine instead.
             if (value.GetType() == typeof(global::zvilp.waivr))
             {
                 global::zvilp.gkwvh.iixhe(writer, (global::zvilp.waivr)(object)value);
@@ -714,15 +726,113 @@
                 global::zvilp.zovet.jwriy(writer, (global::zvilp.gpjbt)(object)value);
                 return;
             }
-            // This is the last entry in the chain. A value of any enum type not listed above
-            // passes this test as false, and the method ends without touching the writer. No
-            // exception and no return value reports that case, so an unlisted enum quietly
-            // produces no output, and its absence shows only in the resulting XML.
+            // This is the last entry in the chain. A value of any enum type not listed above fails
+            // this test as well and goes on to the general routine after the branch, so it is
+            // written from its own type's members and does not drop out of the XML unnoticed.
             if (value.GetType() == typeof(global::zvilp.bqddd))
             {
                 global::zvilp.niiuv.bpfok(writer, (global::zvilp.bqddd)(object)value);
                 return;
             }
+            WriteUnlistedEnum(writer, value);
+        }
+
+        /// <summary>
+        /// Writes a value whose enum type has no helper of its own. The text goes to the writer's
+        /// current position, inside an element or an attribute. It is worked out before the writer
+        /// is touched, so a refused value leaves no partial output behind.
+        /// </summary>
+        private static void WriteUnlistedEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
+        {
+            string text = GetEnumText(value);
+            if (text == null)
+            {
+                throw new global::System.ArgumentException(
+                    string.Format(
+                        global::System.Globalization.CultureInfo.InvariantCulture,
+                        "Value {0} of enumeration {1} does not match its declared members.",
+                        value.ToString("D"),
+                        value.GetType().FullName),
+                    "value");
+            }
+            writer.WriteString(text);
+        }
+
+        /// <summary>
+        /// Returns the XML text of a value, or null when the declared members cannot express it. A
+        /// flags value of zero without a zero member is an empty list, so its text is empty.
+        /// </summary>
+        private static string GetEnumText(global::System.Enum value)
+        {
+            global::System.Type type = value.GetType();
+            // An exact member wins even for flags, so a declared combination is written under its
+            // own name and not split into its parts.
+            string name = global::System.Enum.GetName(type, value);
+            if (name != null)
+            {
+                return GetMemberText(type, name);
+            }
+            if (!type.IsDefined(typeof(global::System.FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            // GetNames and GetValues return the members in the same order, so one index serves both.
+            string[] names = global::System.Enum.GetNames(type);
+            global::System.Array members = global::System.Enum.GetValues(type);
+            global::System.Text.StringBuilder list = new global::System.Text.StringBuilder();
+            ulong bits = GetBits(value);
+            ulong remaining = bits;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A member belongs in the list when the value contains all of its bits and at
+                // least one of them is not covered yet. The second test also skips zero members
+                // and aliases.
+                ulong member = GetBits((global::System.Enum)members.GetValue(i));
+                if ((member & bits) != member || (member & remaining) == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(' ');
+                }
+                list.Append(GetMemberText(type, names[i]));
+                remaining &= ~member;
+            }
+            return remaining == 0 ? list.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the name an XmlEnumAttribute gives the member, or the member's own name when
+        /// there is no attribute or the attribute names nothing.
+        /// </summary>
+        private static string GetMemberText(global::System.Type type, string name)
+        {
+            object[] attributes = type.GetField(name).GetCustomAttributes(typeof(global::System.Xml.Serialization.XmlEnumAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string xmlName = ((global::System.Xml.Serialization.XmlEnumAttribute)attributes[0]).Name;
+                if (!string.IsNullOrEmpty(xmlName))
+                {
+                    return xmlName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the value's bits. Only an enum based on ulong can exceed the range of a long;
+        /// every other one goes through long, because a negative value cannot convert to ulong.
+        /// </summary>
+        private static ulong GetBits(global::System.Enum value)
+        {
+            global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            if (global::System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return global::System.Convert.ToUInt64(value, culture);
+            }
+            return unchecked((ulong)global::System.Convert.ToInt64(value, culture));
         }
     }
 }
